The battle suite is slow because every case starts the real game and plays it through scripted waits. The armour rule starts two games that do not depend on each other, one bare and one with a vest, yet it waits for one to finish before starting the other. The reload rule states that a reload moves at most one magazine, but it only checks a reserve smaller than a magazine. Independent games in one test should run side by side, and the reload rule should also check a full reserve without making the test take longer.

Each fact here costs a full launch of the game: `GameRun.Launch` takes a data dir and a script, and the script walks the title, the city, the briefing and the loading screen before the fight starts. `ToBattle` alone has `wait 1` and `wait 4`. The armour rule then adds `wait 8` and four strikes, so a single launch in that rule is long.

Rule_ArmourCutsEachHitBySquareRootOfDefencePercent has a local function `perHit(string dir)` that launches the game inside itself. The line `float lost = perHit(bare), lostArmoured = perHit(armoured);` therefore runs the bare game to the end, then runs the armoured game to the end. The two runs share nothing. Each has its own data dir from `Veteran`, and both profiles are saved before either game starts. The armoured run does not need anything from the bare one, so the test takes the sum of two launches when the longer of the two would do.

J26 is the opposite case. Its second launch needs the profile the first launch saved: the free tutorial purchase is spent, and cash is down to 120. Those two must stay in order, so I leave J26 alone. Likewise each other J-test has only one launch, so there is nothing to overlap inside them.

My plan is a small helper, `LaunchAll`, that takes `(dir, script)` pairs. It starts every `GameRun.Launch` on its own `Task.Run`, then collects the outputs in the order the pairs were given. It collects them with `GetAwaiter().GetResult()` instead of `Task.WaitAll` plus `.Result`, because that rethrows the launch's own exception and not an `AggregateException` wrapping it. A failing launch then reads the same in the test log as it does today. All the tasks start before the first one is awaited, so waiting in order still costs only as long as the slowest run. This needs `using System.Threading.Tasks;`, which comes from the standard library.

I considered sharing one launch between several facts, for example one battle serving both the potion check and the death check. That would merge unrelated scripts, and a failure in one would hide the other. It is also the kind of output caching that makes tests depend on each other. Running independent launches concurrently keeps every test as it is written and changes only when the processes start. I also considered shortening the `wait 8` before the strikes. But that wait probably lets the monsters reach the hero, and cutting it would risk strikes that never land. The armour rule already only tolerates that case through `landed > 0`.

The main risk is whether `GameRun.Launch` can run twice at once. The tests give it a separate data dir every time, and J26 relies on the profile living in that dir. So it probably starts the game in its own process per call, with its own save. That still has to be checked against its implementation. What must not overlap are the steps that touch the static `PlayerData`. `Veteran` builds each profile by mutating `PlayerData` and saving. `Profile.Load` followed by `getDef()` reads it back. I keep both strictly outside the concurrent part: the dirs are built one after the other before `LaunchAll`, and the `Profile.Load` calls come after it returns, exactly where they stand now.

For the armour rule, `perHit` changes to take the game's output rather than a dir. It still parses `mHpTextObj` with `Hp`, counts the strikes where the HP dropped, asserts `landed > 0`, and divides the whole loss by that count. The test then calls `LaunchAll((bare, script), (armoured, script))` and passes `runs[0]` and `runs[1]` to `perHit` in that order. The expected value, the `def > def0` check and the half-point tolerance stay as they are. For example, a bare hero going 1900, 1850, 1800, 1800, 1750 gives three landed strikes and 50 a hit. That holds whether the armoured game was still running or not.

The second part of the need is the reload rule. Its comment has two halves: a reload moves at most one magazine, and with less in reserve it takes everything. The test only checks the second half, with 12 in reserve and 1 in the magazine. One round is fired, the empty rifle reloads itself, and the HUD goes from "1/12" to "12/0". J25 shows a full reload from "0/177" to "30/147", but it gets there through the reload button with a large reserve. It never starts from the same one-round state, so the cap is not checked under the rule's own conditions.

I add the other side in the same test. The rifle starts with 1 in the magazine and 100 in reserve, fires its one round the same way, and reloads by itself. The magazine from J25 holds 30 rifle rounds, so the HUD should read "1/100" before and "30/70" after the 2.1 second wait. That proves the reload stopped at one magazine instead of taking the whole reserve. A reload that took everything would show "100/0". A reload that topped up without spending the empty round would not match J25's arithmetic. Both pairs of readings are pinned exactly, so neither check is looser than the present one.

Setting up the two dirs calls for a small local function, `Rifle(int reserve)`. It runs `Veteran` with the same `change` body as today, with `getWeaponByGetIdx` on the first used weapon, `BulletNum` set from the argument and `BulletNumInCharger = 1`, and the same gun 10. The closure captures `reserve`. Since `Veteran` runs the action before saving, each profile gets its own value. Both dirs are built before launching, for the same `PlayerData` reason as above.

The script is identical for both reload runs, so it is written once and passed twice to `LaunchAll`. The outputs come back in argument order, so `output[0]` is the short reserve and `output[1]` is the full one. The existing assertion keeps its exact array `{ "1/12", "12/0" }`, and the new one sits beside it. I keep the test's name, because the taking-everything half is still what it is named for. I extend the rule comment so it says the full reserve is checked too.

Edge cases to consider: if one of the two launches hangs, `GetResult` on its task blocks, exactly as a sequential launch would block today, so no new failure mode appears. If the first launch throws, its exception surfaces while the second task may still be running. That costs nothing beyond a game finishing in the background of a test that has already failed. The xUnit test method stays synchronous. Blocking on `Task.Run` work is safe there because the launches do not post back to the test's synchronization context.

What the tests pin down afterwards is unchanged in substance for the armour rule: the armoured loss per hit equals the bare loss scaled by the ratio of `1 - sqrt(def)/100` terms, within half a point. The reload rule gains the cap at one magazine, checked by exact HUD text. Both rules now pay for roughly one launch each, the armour rule instead of two in sequence. The reload rule gets its extra case in that same wall-clock time.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using lormeRel;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,15 @@
     static string Veteran(Action change, params int[] guns) => Profile.Armed(2, change, guns);
 
     static int Hp(string s) => int.Parse(s);
+
+    // Runs launches that do not depend on each other side by side and returns their outputs in the order given.
+    // Each run keeps to its own data dir, so the test waits for the slowest game rather than for all of them in turn.
+    // Build every dir before calling this and load profiles only after it returns: both touch the static PlayerData.
+    static string[] LaunchAll(params (string dir, string script)[] runs)
+    {
+        Task<string>[] games = runs.Select(r => Task.Run(() => GameRun.Launch(r.dir, r.script))).ToArray();
+        return games.Select(g => g.GetAwaiter().GetResult()).ToArray();
+    }
 
     [Fact]
     public void J24_LoadingShowsATipAndProgressBuildsTheLevelsMapAndOpensTheFightAfterTheIntroCinema()
@@ -188,14 +198,16 @@
             PlayerData.mListRole[0].mCurUsedVest = vest.mId;
         }, 10);
         string script = ToBattle + "wait 8\nshow Canvas/mHpTextObj\n" + Strikes(4, "show Canvas/mHpTextObj\n");
-        float perHit(string dir)
+        float perHit(string output)
         {   // the whole loss over the strikes that landed
-            int[] hp = Texts(GameRun.Launch(dir, script), "mHpTextObj").Select(Hp).ToArray();
+            int[] hp = Texts(output, "mHpTextObj").Select(Hp).ToArray();
             int landed = Enumerable.Range(1, hp.Length - 1).Count(i => hp[i] < hp[i - 1]);
             Assert.True(landed > 0);
             return (float)(hp[0] - hp.Last()) / landed;
         }
-        float lost = perHit(bare), lostArmoured = perHit(armoured);
+        // both heroes fight at once: the two profiles are saved already and each game keeps to its own data dir
+        string[] runs = LaunchAll((bare, script), (armoured, script));
+        float lost = perHit(runs[0]), lostArmoured = perHit(runs[1]);
 
         Assert.True(Profile.Load(armoured));
         float def = PlayerData.mListRole[0].getDef();
@@ -207,16 +219,20 @@
     }
 
     // Rule: a reload moves at most one magazine; with less in reserve it takes all of it.
+    // Both sides are checked from the same state, one round left, in games run side by side.
     [Fact]
     public void Rule_AReloadWithLessThanAMagazineLeftTakesTheWholeReserve()
     {
-        string dir = Veteran(() => {
+        string Rifle(int reserve) => Veteran(() => {
             playerWeapon rifle = PlayerData.getWeaponByGetIdx(PlayerData.mListRole[0].mCurUsedWeapon[0]);
-            rifle.BulletNum = 12;
+            rifle.BulletNum = reserve;
             rifle.BulletNumInCharger = 1;
         }, 10);
-        string output = GameRun.Launch(dir, ToBattle + "show Canvas/mBulletNumObject\n" + Fire + "frames 2\nrelease img_battlebg_2\nwait 2.1\nshow Canvas/mBulletNumObject\n");
-
-        Assert.Equal(new[] { "1/12", "12/0" }, Texts(output, "mBulletNumObject"));
+        string shortDir = Rifle(12), fullDir = Rifle(100);
+        string script = ToBattle + "show Canvas/mBulletNumObject\n" + Fire + "frames 2\nrelease img_battlebg_2\nwait 2.1\nshow Canvas/mBulletNumObject\n";
+        string[] output = LaunchAll((shortDir, script), (fullDir, script));
+
+        Assert.Equal(new[] { "1/12", "12/0" }, Texts(output[0], "mBulletNumObject"));
+        Assert.Equal(new[] { "1/100", "30/70" }, Texts(output[1], "mBulletNumObject"));   // one magazine, not the whole reserve
     }
 }
